The keg's placement is written out twice, once for the Active state and once for Flooding. The two copies share the same timing window, curve, amplitudes and depth, and differ only in whether the index 24 shift is taken off the x position. Anyone tuning the shake has to change both long expressions identically, or the keg will behave differently before and after it bursts. The shake should be described in one place for both states, with the keg standing exactly where it stands today in each, shaking or at rest, and comments that still match the code.

KegShakeShakeM and KegShakeShake2M do the same job. Each checks whether Time.time is still within the window ending at index 21, evaluates KegShakeCurv over that window for x and again for y, scales the results by indexes 17 and 18, and puts the keg 0.2 below the player's z. Outside the window each writes a second, unshaken position. That makes four Vector3 constructions and four identical curve evaluations in the source, for what is really one formula.

The only real difference is horizontal. Start stores the keg's x plus index 24 as the rest x, and the Active version subtracts index 24 again while the Flooding version does not. That one term is buried in the middle of a very long line, so it takes a careful side-by-side read to see that nothing else differs. The comment on the second method has to explain itself by pointing back at the first, which is a good sign that they belong together.

I want one KegShakeShakeM that takes the leftward shift as an argument. Active passes index 24 and Flooding passes 0f, so the difference between the states sits at the two calls in the switch, where the state is already known. The alternative is to have the method look at CurrState itself, but ActiveM can switch the state to Flooding just before the keg is placed in the same frame. A state check inside the method would then use the Flooding position one frame earlier than now. Passing the value from the case keeps that frame as it is.

The shaken and resting branches can also collapse into one. At rest the position is simply the shaken formula with a curve value of zero, so I start a local at 0, overwrite it with the evaluated curve only while the window is open, and write the position once. The window test keeps its inclusive comparison, so a frame landing exactly on the end time still evaluates the curve at its end rather than jumping to rest.

Take a rest x of 5.3, a shift of 0.3, an amplitude of 0.1 and a curve value of 1. Today Active computes 5.3 + (0.1 - 0.3), giving 5.1, and Flooding computes 5.3 + 0.1, giving 5.4. With the merged method Active evaluates the same expression for 5.1, and Flooding evaluates 5.3 + (0.1 - 0), again 5.4. Once the window has passed, the present else branches give 5.0 and 5.3; the merged formula has a zero sway and gives 5.3 + (0 - 0.3) and 5.3 + (0 - 0), the same two positions.

I keep the grouping in which the shift comes off the sway before the rest x is added. Subtracting it from the rest x first would be equal on paper, but could round differently in floating point during Active, and there is no reason to accept even that much drift in a cleanup. The y expression has no shift in either state, so it only swaps the inline evaluation for the local.

Three comments depend on the old arrangement. The one in Start names KegShakeShake2M as the place where the shift is subtracted, and the summary above KegShakeM speaks of shake methods in the plural; both need to refer to the single method. The comment about shaking around the original x moves into a summary that says what each state passes. Both methods are private, so removing one should not reach other classes, though it is worth checking that no animation event invokes KegShakeShake2M by name, since Unity can do that.

A test worth having would pin four positions: Active and Flooding, each inside the window and after it, using a nonzero index 24 and different amplitudes for x and y so that swapped indexes show up. A fifth case on the frame where ActiveM moves to Flooding should confirm that the keg is still placed with the shift on that frame and loses it on the next.

@@ -130,7 +130,7 @@
         // rises.
         FloatVals[2].ParamValue = Screen.height + 80;
 
-        // The keg's rest x includes the shift in index 24, which KegShakeShake2M subtracts again;
+        // The keg's rest x includes the shift in index 24, which KegShakeShakeM takes off in Active;
         // for a keg at x 5 with a shift of 0.3, rest is 5.3, it sits at 5.0 during Active and at
         // 5.3 during Flooding.
         FloatVals[15].ParamValue = TheKeg.transform.position.x + FloatVals[24].ParamValue;
@@ -202,11 +202,11 @@
                         AwaitingM(); break;
                     case FloodStates.Active:
                         ActiveM();
-                        KegShakeShake2M();
+                        KegShakeShakeM(FloatVals[24].ParamValue);
                         break;
                     case FloodStates.Flooding:
                         FloodingM();
-                        KegShakeShakeM();
+                        KegShakeShakeM(0f);
                         break;
                     case FloodStates.Done:
                         DoneM();
@@ -267,7 +267,7 @@
     }
     /// <summary>
     /// Records a window from now to now plus Timer in indexes 20 and 21, then restarts itself after
-    /// Timer, so the shake methods see a fresh window each period.
+    /// Timer, so KegShakeShakeM sees a fresh window each period.
     /// </summary>
     private IEnumerator KegShakeM(float Timer)
     {
@@ -406,25 +406,25 @@
         FloatVals[2].ParamValue -= FloatVals[12].ParamValue;
     }
 
-    private void KegShakeShakeM()
+    /// <summary>
+    /// Places the keg for this frame, LeftShift to the left of its rest x. Active passes index 24,
+    /// so the keg shakes around its original x; Flooding passes 0, so it shakes around the rest x.
+    /// </summary>
+    private void KegShakeShakeM(float LeftShift)
     {
         // InverseLerp maps the current time to 0 to 1 across the shake window, and the curve
-        // scales the amplitude; with amplitude 0.1 and a curve value of 1, x is rest plus 0.1.
-        // Outside the window the keg sits at rest, always 0.2 below the player's z.
+        // scales the amplitude; with amplitude 0.1, a curve value of 1 and no shift, x is rest
+        // plus 0.1. Outside the window the curve value stays 0, so the keg does not sway.
+        float CurvVal = 0f;
         if (Time.time <= FloatVals[21].ParamValue)
         {
-            TheKeg.transform.position = new Vector3(FloatVals[15].ParamValue + (FloatVals[17].ParamValue * KegShakeCurv.Evaluate(Mathf.InverseLerp(FloatVals[20].ParamValue, FloatVals[21].ParamValue, Time.time))), FloatVals[16].ParamValue + (FloatVals[18].ParamValue * KegShakeCurv.Evaluate(Mathf.InverseLerp(FloatVals[20].ParamValue, FloatVals[21].ParamValue, Time.time))), PlayerS.transform.position.z - 0.2f);
-        }else { TheKeg.transform.position = new Vector3(FloatVals[15].ParamValue, FloatVals[16].ParamValue, PlayerS.transform.position.z- 0.2f);}
-    }
-    private void KegShakeShake2M()
-    {
-        if (Time.time <= FloatVals[21].ParamValue)
-        {
-            // Same shake as KegShakeShakeM, but offset left by index 24 so the keg shakes around
-            // its original x.
-            TheKeg.transform.position = new Vector3(FloatVals[15].ParamValue + (((FloatVals[17].ParamValue * KegShakeCurv.Evaluate(Mathf.InverseLerp(FloatVals[20].ParamValue, FloatVals[21].ParamValue, Time.time))) - FloatVals[24].ParamValue)) , FloatVals[16].ParamValue + (FloatVals[18].ParamValue * KegShakeCurv.Evaluate(Mathf.InverseLerp(FloatVals[20].ParamValue, FloatVals[21].ParamValue, Time.time))), PlayerS.transform.position.z - 0.2f);
-        }
-        else { TheKeg.transform.position = new Vector3(FloatVals[15].ParamValue - FloatVals[24].ParamValue, FloatVals[16].ParamValue, PlayerS.transform.position.z - 0.2f); }
+            CurvVal = KegShakeCurv.Evaluate(Mathf.InverseLerp(FloatVals[20].ParamValue, FloatVals[21].ParamValue, Time.time));
+        }
+
+        // The keg is always 0.2 below the player's z.
+        float KegX = FloatVals[15].ParamValue + ((FloatVals[17].ParamValue * CurvVal) - LeftShift);
+        float KegY = FloatVals[16].ParamValue + (FloatVals[18].ParamValue * CurvVal);
+        TheKeg.transform.position = new Vector3(KegX, KegY, PlayerS.transform.position.z - 0.2f);
     }
 
 }
